Starting the editor by hand with a file path does nothing useful: unless exactly three arguments are given, including a parent window handle, whatever was passed is ignored and temp.txt opens with type code 3. Someone without a parent window cannot open a file of their choice. Let the editor start with just a path, using type code 3, or with a path and an integer type code. A named file that does not exist should be created empty, as temp.txt is. A second argument that is not an integer should fail. All other argument counts must behave as they do now.

The start-up code knows two situations. With exactly three arguments it takes a path, a hexadecimal parent handle and a type code, as the header comment says. Everything else lands in one else branch, which sets path to temp.txt, creates that file if it is absent and builds Form1 with a literal 3. That branch never looks at args, so a path given by someone who has no parent window is silently dropped.

Concretely, starting with the single argument notes.txt today creates temp.txt if needed and calls new Form1("temp.txt", 3). Starting with notes.txt and 5 does exactly the same. Under the new lines the first start gives new Form1("notes.txt", 3) and the second gives new Form1("notes.txt", 5). The user gets the file that was named, and temp.txt is neither opened nor created in either case.

I want the argument count to keep deciding the form of the call, because that is how the program already works. One argument is a path, two are a path and a type code, and three stay the embedded form with a handle. Making the handle optional inside the three-argument form, for instance by accepting 0 for it, is the other route that suggests itself. It would force people to type a meaningless value, and it would blur the case in which the dialog really has an owner. Named switches would be more than three positional values need.

The fallback values move into two constants, DefaultPath and DefaultType, and path and t start out with them. At present t starts at -1, a value the else branch never uses, since it passes its own 3. With real defaults in place, the else branch only has to override what the user supplied, and no arguments or more than three simply leave the defaults standing. The three-argument form takes its path and type code from the command line according to the header, so the starting values should not matter to it. That is worth a quick check when the change goes in.

A named file that is missing goes through the same File.Exists and File.WriteAllText step that temp.txt uses. I prefer that to refusing, because naming a new file is an ordinary way to begin one, and Form1 probably expects the file to be there. The drawback is that a mistyped name produces an empty file. A path in a folder that does not exist, a folder given as the path, or an empty path makes the write throw, and I leave that uncaught: falling back to temp.txt would bring back the silent substitution I am trying to remove.

The order matters in the two-argument case. The type code is parsed before the existence check, so notes.txt followed by abc throws FormatException from int.Parse without leaving an empty notes.txt behind. Today that same start opens temp.txt, so this is a visible difference, and an intended one: ignoring a bad second argument would hide a mistake. I do not check whether a number is a type code that Form1 understands, because nothing here says which codes are valid.

Anything that currently starts the program with one or two arguments and relies on getting temp.txt will notice the new behaviour. That seems unlikely to be deliberate, but any launcher scripts should be checked for it. A path with spaces that is not quoted can arrive as several arguments, so the new comment on args tells users to quote it. The header comment also has to change, since its sentence about any other argument count would no longer be true.

Main opens a modal dialog, so the checks are most easily made by starting the program. They should pin down that no arguments and four arguments still open temp.txt with type 3, that one argument opens that file with type 3, and that two arguments carry the given code through. They should also cover a missing named file being created empty, an existing one keeping its contents at start, and a bad type code failing without creating anything. One start with three arguments should confirm that the owned dialog is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Starts the editor form modally. With exactly three arguments it reads a file path, a parent
  * window handle in hexadecimal and an integer type code. It attaches the handle to a NativeWindow
- * so that the form is owned by that window. With any other argument count it opens temp.txt in the
- * working directory, creating it empty if absent, and uses type code 3. The form is kept in the
- * static Main1.
+ * so that the form is owned by that window. With one argument it opens that file without an owner
+ * and uses type code 3; with two arguments the second is the integer type code. With no arguments,
+ * or more than three, it opens temp.txt in the working directory and uses type code 3. Whenever
+ * there is no owner, the file is created empty if absent. The form is kept in the static Main1.
  */
 using System;
 using System.IO;
@@ -15,16 +16,25 @@
     static class Program
     {
         public static Form1 Main1;
+
+        // Used when the command line names no file or gives no type code.
+        private const String DefaultPath = "temp.txt";
+        private const int DefaultType = 3;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        /// Nothing, or one of: path; path and type code; path, parent window handle in hexadecimal
+        /// and type code. A path that contains spaces has to be quoted.
+        /// </param>
         [STAThread]
         static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            String path;
-            int t = -1;
+            String path = DefaultPath;
+            int t = DefaultType;
 
             NativeWindow win = new NativeWindow();
 
@@ -55,13 +65,26 @@
             else
             {
 
-                path = "temp.txt";
+                // A path may come alone or be followed by a type code. With no arguments, or with
+                // more than three, the defaults set above stand.
+                if (args.Length == 1 || args.Length == 2)
+                {
+                    path = args[0];
+                }
+
+                // Parsed before the file is touched, so that a bad type code leaves no empty
+                // file behind.
+                if (args.Length == 2)
+                {
+                    t = int.Parse(args[1]);
+                }
+
                 if (!File.Exists(path))
                 {
                     File.WriteAllText(path, "");
                 }
 
-                Main1 = new Form1(path, 3);
+                Main1 = new Form1(path, t);
                 Main1.ShowDialog();
                 win.ReleaseHandle();
                 return;
